Building a log message lazily works unevenly across levels. Warnings and verbose messages can only be given as finished strings, so the text is assembled even when the level is off, unless callers guard the call by hand. Debug, info and error messages cannot be deferred together with an exception, as trace messages can. Please let verbose, debug, info, warn and error all accept a deferred message with an exception, and verbose and warn one without. Whether warnings and errors are on should also be readable from the wrapper directly, like the other levels. Existing calls must behave as they do now.

The wrapper exists so that a disabled level costs almost nothing: it caches level flags in public fields and lets a caller hand over a delegate instead of a finished string. Trace carries this idea furthest. Its two-argument form checks IsTraceEnabled, then calls run with a lambda that builds the message and passes ex along, and also gives ex to run, so the exception stays in the log when the message cannot be built. The other levels fall short of that in different ways.

Verbose is the oddest case. IsVerboseEnabled is already a cached field and is refreshed along with the others, yet Verbose itself takes only a string and goes straight to Logger.Verbose. Callers make up for this themselves: the lock helpers in the extensions test log?.IsVerboseEnabled == true before joining a wait handle into the text. That is exactly the check the wrapper is meant to do, and it is easy to forget.

Warn has the same limitation, with one more gap. There is no cached flag for it, and the ILog member called IsWarnEnabled is an explicit interface implementation, so code holding a LogWrapper has to go through the interface to read it. Error is in the same position for its flag. I therefore want two more public fields, IsWarnEnabled and IsErrorEnabled, filled in refreshEnabledFlags next to the existing four.

Putting them in refreshEnabledFlags matters more than it may look. That method reads the wrapped log and then calls OnRepoConfigurationChanged, so assigning the new fields before that call means an override sees all six flags in the same fresh state. Assigning them afterwards would let the hook read an old warning flag beside a new debug flag.

A field sharing its name with an explicitly implemented property is not a conflict in C#. This class already does that with IsDebugEnabled and IsInfoEnabled. Code that holds the wrapper as an ILog keeps reaching the live query, and code that holds it as a LogWrapper gets the cached value. I put that difference in the comment above the fields, because two members with one name and different freshness deserve a sentence.

For the methods, I follow the trace shape at each level: check the cached flag, then call run with the lambda and ex. The alternative is one general method taking a Level, a delegate and an exception. It would be shorter, but it would need Logger.Logger.IsEnabledFor on every call or a mapping from levels to fields, and callers would stop writing log.Warn and log.Debug. Matching the style already present seems the better trade for such small methods.

Verbose with an exception needs slightly different plumbing. The verbose helper the wrapper calls today takes only a message, and it passes null where an exception would go. So I call the underlying ILogger directly with typeof(LogWrapper), Level.Verbose, the built message and ex. That is the standard log4net signature, and the helper uses the same one, so no new dependency comes in. The form without an exception keeps using Logger.Verbose.

Debug deserves care. Its existing deferred form lets an exception from the delegate reach the caller, and the comment says so on purpose. I leave that behaviour alone, since someone may rely on it. The new form with an exception does go through run, because a caller who is already handling a failure should not be hit by a second one from the log text. The old comment contrasts itself with Trace and Info only, so I widen it to cover every other level-checked delegate overload.

Error gets a level check in its new form. Error with only a delegate does not have one, and I note the difference in the summary rather than altering the older method. A deferred message that runs while its level is off defeats the point of deferring it, so the new overload follows the rule used for every other new method here.

Take a warning whose text joins several hundred identifiers, with the logger's threshold at ERROR. Today the only option is Warn(string.Join(...), ex): the whole string is built, then Logger.Warn receives it and the level check inside the wrapped logger discards it. With the new lines, Warn(() => string.Join(...), ex) finds IsWarnEnabled false and returns; the delegate never runs. At threshold INFO the same call finds the flag true and passes the same text and the same ex to Logger.Warn.

Now take debug on, a caught TimeoutException, and a message delegate that itself throws KeyNotFoundException. Under the present deferred Debug there is no parameter for the timeout, and the KeyNotFoundException reaches the caller. With Debug(action, ex), run logs the KeyNotFoundException at error level and then the TimeoutException, and the caller carries on. The entry for the caller's exception is still worded as a traced exception whatever the level. I keep that text, since log filters may match on it, and describe it in the comment on run.

Existing calls should resolve as before. The new overloads take System.Func<string> first, so a string argument, as in log.Error(ex.Message, ex), still binds to the string form. Warn keeps its optional exception on the string overload, and the deferred one mirrors it with a null default, which covers both warning cases in one method. The one theoretical break is a bare null literal as the message, as in Warn(null), Verbose(null) or Error(null, ex), which would become ambiguous; I do not think that is a sensible call.

There is also a freshness difference to accept. Warn with a string asks the wrapped logger each time, whereas the deferred form trusts the field as of the last refresh. If somebody alters a level in code without the repository raising a configuration event, the deferred form keeps the old answer, just as the cached debug and trace flags already do. Mixing live and cached checks among the deferred methods would be harder to explain than this.

Tests should use a repository with an in-memory appender. For each level I would pin down that the delegate does not run while the level is off, that it runs exactly once while it is on, and that the logged event carries ex. A throwing delegate should leave two error events and no exception for the caller, while the one-argument Debug must still throw. Finally, changing the threshold and raising the configuration event should flip both IsWarnEnabled and IsErrorEnabled.

@@ -1,6 +1,7 @@
 /*
- * Wraps a log4net ILog and caches whether Debug, Trace, Info and Verbose are enabled in public
- * fields, so the gated methods check a field instead of the logger. The constructor subscribes to
+ * Wraps a log4net ILog and caches whether Verbose, Trace, Debug, Info, Warn and Error are enabled
+ * in public fields, so the gated methods check a field instead of the logger. Each of these levels
+ * also accepts a delegate together with an exception. The constructor subscribes to
  * the repository's ConfigurationChanged and ConfigurationReset events, refreshes the cache on each
  * one and then calls the OnRepoConfigurationChanged hook; disposing unsubscribes. The delegate
  * overloads build their message only when the level is on, and some route through run so that an
@@ -38,6 +39,12 @@
 		public bool IsDebugEnabled;
 		public ILog Logger { get; }
 		public bool IsVerboseEnabled;
+		/// <summary>
+		/// Cached like the flags above, whereas the ILog members of the same names query the wrapped
+		/// logger on every call.
+		/// </summary>
+		public bool IsWarnEnabled;
+		public bool IsErrorEnabled;
 
 		public bool IsEnabledFor(Level lvl) => Logger.Logger.IsEnabledFor(lvl);
 
@@ -80,6 +87,8 @@
 			IsTraceEnabled = log.IsTraceEnabled();
 			IsInfoEnabled = log.IsInfoEnabled;
 			IsVerboseEnabled = log.Logger.IsEnabledFor(Level.Verbose);
+			IsWarnEnabled = log.IsWarnEnabled;
+			IsErrorEnabled = log.IsErrorEnabled;
 
 			OnRepoConfigurationChanged(log.Logger.Repository);
 		}
@@ -136,7 +145,29 @@
 		}
 
 		/// <summary>
-		/// Verbose, Log, Error and Warn skip the cached flags and call the wrapped logger directly.
+		/// The message is built only when verbose logging is on; run catches an exception thrown
+		/// while building it and logs it as an error.
+		/// </summary>
+		public void Verbose(System.Func<string> action)
+		{
+			if (IsVerboseEnabled) run(() => Logger.Verbose(action.Invoke()));
+		}
+
+		/// <summary>
+		/// As above, with an exception that is logged along with the message, or on its own if
+		/// building the message fails.
+		/// </summary>
+		public void Verbose(System.Func<string> action, System.Exception ex)
+		{
+			// Logger.Verbose takes only a message, so the exception goes through the underlying
+			// ILogger.
+			if (IsVerboseEnabled)
+				run(() => Logger.Logger.Log(typeof(LogWrapper), Level.Verbose, action.Invoke(), ex), ex);
+		}
+
+		/// <summary>
+		/// Verbose, Log, Error and Warn skip the cached flags when given a finished string and call
+		/// the wrapped logger directly.
 		/// </summary>
 		public void Verbose(string message) => Logger.Verbose(message);
 		public void Log(Level level, string message) => Logger.Log(level, message);
@@ -147,9 +178,18 @@
 		}
 		public void Debug(System.Func<string> action)
 		{
-			// Unlike the Trace and Info delegate overloads, an exception from the delegate here is
-			// not caught and reaches the caller.
+			// Unlike the other level-checked delegate overloads, an exception from the delegate
+			// here is not caught and reaches the caller.
 			if (IsDebugEnabled) Logger.Debug(action.Invoke());
+		}
+
+		/// <summary>
+		/// The message is built only when debug is on. Unlike the overload without an exception, a
+		/// failure while building it does not reach the caller: run logs that failure and then ex.
+		/// </summary>
+		public void Debug(System.Func<string> action, System.Exception ex)
+		{
+			if (IsDebugEnabled) run(() => Logger.Debug(action.Invoke(), ex), ex);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -200,7 +240,34 @@
 
 		public void Error(string msg, System.Exception ex) => Logger.Error(msg, ex);
 
+		/// <summary>
+		/// Unlike Error with only a delegate, this checks the level first, so the delegate does not
+		/// run when errors are off. If the delegate throws, run logs that failure and then ex.
+		/// </summary>
+		public void Error(System.Func<string> action, System.Exception ex)
+		{
+			if (IsErrorEnabled) run(() => Logger.Error(action.Invoke(), ex), ex);
+		}
+
 		public void Warn(string msg, System.Exception ex = null) => Logger.Warn(msg, ex);
+
+		/// <summary>
+		/// The message is built only when warnings are on, as of the last refresh of the cached
+		/// flags. If the delegate throws, run logs that failure and then ex, when given.
+		/// </summary>
+		public void Warn(System.Func<string> action, System.Exception ex = null)
+		{
+			if (IsWarnEnabled) run(() => Logger.Warn(action.Invoke(), ex), ex);
+		}
+
+		/// <summary>
+		/// The message is built only when info is on. If the delegate throws, run logs that failure
+		/// and then ex.
+		/// </summary>
+		public void Info(System.Func<string> action, System.Exception ex)
+		{
+			if (IsInfoEnabled) run(() => Logger.Info(action.Invoke(), ex), ex);
+		}
 
 		public void Info(System.Func<string> action)
 		{
@@ -215,7 +282,8 @@
 
 		/// <summary>
 		/// A failure from message building is logged at error level with its message and exception;
-		/// the traced exception, when given, is logged after it so it is not lost.
+		/// the exception the caller passed, when given, is logged after it so it is not lost. That
+		/// entry is worded as a traced exception whichever level the caller used.
 		/// </summary>
 		private void run(System.Action action, System.Exception ex = null)
 		{
